The progress aggregation spells out the same limit to the range 0.0 to 1.0 in two separate places, and it adds up the weighted total with hand-written index bookkeeping. The range rule should exist once, and the total should read as the weighted sum it is, so that the two cannot drift apart. Every reported and returned value must stay exactly as it is today.

ReportProgress stores an incoming value through Math.Max(0.0, Math.Min(progress, 1.0)), and GetAggregatedProgress ends with the same nested expression applied to its total. The nesting has to be read inside out to see that it is a clamp, and anyone who adjusts the range in one spot has to remember the other. Between them, the total is built by a loop whose counter only serves to pair a weight with the progress at the same position. Nothing here gives a wrong result; the cost lies in reading and in keeping two copies aligned.

I want one private static helper, ClampToUnitRange, that holds the expression, with both methods calling it. I keep the Math.Max and Math.Min form inside it instead of turning to Math.Clamp, because that method is missing on older .NET targets and I would first have to check what the project builds against. The two clamps do different jobs, one guarding input and one absorbing rounding, so both calls stay, and so does the comment explaining the second.

For the total, I pair progressWeights with progressValues through Zip and call Sum. That drops the counter and the mutable accumulator, and says directly that this is a sum of products. Sum adds the doubles in sequence order starting from zero, just as the loop does, so rounding should not move. One difference deserves care: the loop would throw if progressValues were shorter than progressWeights, while Zip stops at the shorter one. Both arrays should have one slot per task, which the constructor has to guarantee; I will confirm that there. The small iterator cost per call should not matter for progress reporting.

Take normalized weights 0.25 and 0.75 with progress 0.5 and 1.0. The loop adds 0.125 and 0.75 and returns 0.875; the paired sum forms the same two products and returns 0.875. Reporting 1.5 for a valid index stores 1.0 under both forms, and reporting -0.2 stores 0.0. NaN is the awkward input: Math.Min and Math.Max both hand it on, so it is stored as NaN today and still is afterwards. I state that in the helper's comment, since the name alone might suggest otherwise.

Callers notice nothing. Job keeps calling ReportProgress with the active task index and either the reported progress or 1, and the signature and return value are untouched. An index outside the range still skips the assignment and returns the current total. Tests should pin down the 0.875 case, values below zero and above one, an ignored index, and an aggregator without tasks, where both the loop and an empty Sum yield 0.0. A NaN case is worth adding too, so that a later rewrite of the helper does not change it by accident.

@@ -55,7 +55,7 @@
             // An index outside the range is ignored, and the current total is still returned.
             if (index >= 0 && index < this.progressValues.Length)
             {
-                this.progressValues[index] = Math.Max(0.0, Math.Min(progress, 1.0));
+                this.progressValues[index] = ClampToUnitRange(progress);
             }
 
             return this.GetAggregatedProgress();
@@ -69,15 +69,13 @@
         /// </returns>
         public double GetAggregatedProgress()
         {
-            double value = 0.0;
-            for (int i = 0; i < this.progressWeights.Length; ++i)
-            {
-                value += this.progressWeights[i] * this.progressValues[i];
-            }
+            double value = this.progressWeights
+                .Zip(this.progressValues, (weight, progress) => weight * progress)
+                .Sum();
 
             // Clamped again because floating-point rounding of the weights can push the sum
             // slightly past 1.0.
-            return Math.Max(0.0, Math.Min(value, 1.0));
+            return ClampToUnitRange(value);
         }
 
         /// <inheritdoc />
@@ -85,6 +83,20 @@
         {
             // The value is a fraction from 0 to 1, not a percent, despite the label.
             return $"ProgressAggregator (Progress: {this.GetAggregatedProgress()} %)";
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0.0 to 1.0. NaN is not caught and is returned as NaN.
+        /// </summary>
+        /// <param name="value">
+        /// Value to limit.
+        /// </param>
+        /// <returns>
+        /// The value itself if it is inside the range, otherwise the nearest bound.
+        /// </returns>
+        private static double ClampToUnitRange(double value)
+        {
+            return Math.Max(0.0, Math.Min(value, 1.0));
         }
 
         /// <summary>
